The end-of-game panel should treat each showing as a fresh run with a single result. Today the light effect carries on from wherever the previous showing left it, so Restart can be there at once instead of after the sweep. Repeated taps can also start several ads, and each completed ad restarts or continues the game again, even over a level already under way. Each showing should replay the sweep before offering Restart, ignore taps while an ad is opening, and lead to at most one restart or continue. A failed or silent ad must never leave the player stuck.

The panel has two ways out: restart the level, possibly after an interstitial, or continue the current game after a rewarded video. Restart is also held back until a light effect has swept far enough. Both parts rest on the idea that one showing of the panel is one self-contained run, but nothing in the code expresses that idea, and both parts go wrong for that reason.

The sweep comes first. The comment above Update says the offset moves 0.04 left on each active frame and that Restart appears once the offset read is -1.1 or lower, about the 29th frame when starting from 0. The starting point is the weak spot. InitAfterShow fetches the material and reads its offset into a local, then does nothing with it. The offset lives on the material, not on the view, so it survives from one showing to the next.

With numbers: if the effect runs for 100 frames in the first showing, the offset is left at about -4.0. On the first frame of the next showing Update reads -4.0, which is already below -1.1, and the delay is gone. The opening code does not hide Restart either, so if the same view object is used again the button can simply still be active. With the offset put back to 0 and Restart hidden on opening, the 28th frame reads -1.08 and the 29th reads -1.12, so the button appears on the 29th frame every time.

The second problem is the outcome. RestartEvent hands ShowAdEnd straight to the interstitial call, and the video path hands over ShowVideoSuccess in the same way. Neither method asks whether this showing is already decided. ShowAdEnd closes the panel, resets the model and restarts the level; ShowVideoSuccess reports the reward, closes the panel and calls GameContinue. The mediator maps each button directly to its event method, so every tap that gets through starts the whole path again.

Take two quick taps on Restart with an interstitial ready. Both can reach showInterstitialAd, each with its own completion. The first completion restarts the level, and the second resets the model again while the player may already be in the new game. Mixing the buttons is worse: a restart followed by a late video reward calls GameContinue on a level that has just begun.

I want the view to know where the current showing stands. Three stages are enough: the player can choose, an ad is out, or the result has been carried out. A single boolean cannot separate the last two, and they need different treatment, because a failed video must give the choice back while a finished restart must not. An enum says this more plainly than a pair of flags that could contradict each other.

The stage alone does not cover a completion that arrives very late. If an ad from one showing reports back during the next, the stage has returned to choosing and the completion looks legitimate. So each showing also gets a number, and the callback captures the number current when its ad starts. If the first showing is number 1 and the panel is now on number 2, a completion carrying 1 is dropped. A completion for the current number is accepted only while no result has been carried out.

Blocking taps while an ad is out carries a risk of its own. I cannot assume the ad SDK always reports back, and the interstitial call takes only a completion callback, with no failure callback beside it. A strict lock would turn a missing callback into a dead panel, which is worse than the double tap. So the block lasts five seconds and then taps count again. A tap at 10.0 seconds starts an ad, one at 10.4 is ignored, and one at 16.0 is accepted if nothing has come back. I measure with realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Allowing a second ad after that wait does not reopen the double outcome. Both callbacks may carry the same showing number, but the first to complete marks the showing as resolved and the second then finds nothing left to decide. The protection against two results therefore does not depend on the five seconds at all; the wait only prevents stacking ads in the ordinary case.

ShowVideoFail has an empty body today, and it becomes the place where the choice is handed back at once. It must do so only from the waiting stage. Should the SDK report a failure or dismissal after a success, the showing has to stay resolved. In the opposite order, a failure followed by the reward, the reward is still honoured, because the completion check refuses only a resolved or outdated showing.

ShowAdEnd and ShowVideoSuccess mark the result as their very first step, before the close signal is dispatched. That matters because anything the dispatch triggers, and any further tap while the panel is closing, then already sees a decided showing. It also covers the restarts that skip the interstitial, which the comment in RestartEvent describes for levels up to 3 and for some builds. ShowVideoSuccess and ShowVideoFail keep their public, parameterless form.

Hiding Restart on opening needs one condition. Update moves the light only while the effect object is active, so hiding the button when that object is inactive could leave it with no way to come back. I hide it only when the effect is active and leave it alone otherwise. The offset itself goes back to 0 in either case, and its y component is kept as it was read.

Some effects are visible outside the view. An ignored tap plays no button sound, because the check comes before the audio call. A reward that arrives after the showing is decided no longer sends its reward report, which fits, since that report is labelled as a revive and no revive takes place. All of this relies on InitAfterShow running for every showing. It already requests the native ad there, so that is probably the case, but it still has to be checked against the base view.

Tests should pin down the sweep on a second showing: Restart hidden on opening and active on the 29th frame, with the effect object active. For the outcome, a fake ad layer that holds its callbacks is enough. Two completions from one showing must give one restart, a completion from an earlier showing must give none, a restart followed by a video reward must not continue the game, a failed video must allow another tap immediately, and an ad that never answers must allow one after five seconds.

@@ -27,19 +27,80 @@
 		[AutoUIInject("Panel/RestartVideo/UIFX_Restart/UIFX")]
 		public Image UIFX;
 
+		/// <summary>
+		/// Where the current showing stands: the player can choose, an ad started by a choice is
+		/// out, or restart or continue has been carried out.
+		/// </summary>
+		private enum EndStage
+		{
+			Choosing,
+			WaitingForAd,
+			Resolved
+		}
+
+		// An ad may never report back, so taps count again after this many seconds.
+		private const float AdWaitSeconds = 5f;
+
+		private EndStage _stage = EndStage.Choosing;
+		private int _showing;
+		private float _adStartedAt;
+
 		protected override void InitAfterShow()
 		{
 			base.InitAfterShow();
 
 			Model.ShowNative(-300);
+			BeginShowing();
+		}
+
+		/// <summary>
+		/// Starts the light effect over and gives the player a new choice.
+		/// </summary>
+		private void BeginShowing()
+		{
+			_showing++;
+			_stage = EndStage.Choosing;
+
+			// The material keeps its offset between showings.
 			var material = UIFX.material;
 			var offset = material.GetTextureOffset("_FlowlightTex");
+			material.SetTextureOffset("_FlowlightTex", new Vector2(0f, offset.y));
+
+			// Only the running effect brings Restart back, so it is not hidden without it.
+			if (UIFX_Collect.activeSelf)
+				GameObjectHelper.SetActiveSilent(Restart.gameObject, false);
+		}
+
+		private bool CanChoose()
+		{
+			if (_stage == EndStage.WaitingForAd)
+				return Time.realtimeSinceStartup - _adStartedAt >= AdWaitSeconds;
+
+			return _stage == EndStage.Choosing;
+		}
+
+		/// <summary>
+		/// False for an ad that belongs to an earlier showing or comes after the result.
+		/// </summary>
+		private bool CanResolve(int showing)
+		{
+			return showing == _showing && _stage != EndStage.Resolved;
+		}
+
+		/// <summary>
+		/// Blocks further taps for now and returns the showing the ad belongs to.
+		/// </summary>
+		private int BeginAd()
+		{
+			_stage = EndStage.WaitingForAd;
+			_adStartedAt = Time.realtimeSinceStartup;
+			return _showing;
 		}
 
 		/// <summary>
 		/// On each frame the effect object is active, the offset moves 0.04 left. Once the offset
-		/// read that frame is -1.1 or lower (about the 29th frame when starting from 0), Restart is
-		/// shown.
+		/// read that frame is -1.1 or lower (about the 29th frame, since every showing starts from
+		/// 0), Restart is shown.
 		/// </summary>
 		void Update()
 		{
@@ -60,6 +121,9 @@
 
 		public void RestartEvent()
 		{
+			if (!CanChoose())
+				return;
+
 			ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
 
 			// Levels up to 3, and builds where IsNextVersion is true, restart without an
@@ -74,7 +138,12 @@
 			if (IdiomSDKManager.readyInterstitialAd())
 			{
 				ChannelSDK.AllSDKManager.FullScreenReport("show", "nextLevel");
-				IdiomSDKManager.showInterstitialAd(ShowAdEnd);
+				var showing = BeginAd();
+				IdiomSDKManager.showInterstitialAd(() =>
+				{
+					if (CanResolve(showing))
+						ShowAdEnd();
+				});
 			}
 			else
 			{
@@ -87,11 +156,12 @@
 		}
 
 		/// <summary>
-		/// Also used as the interstitial's completion callback; it closes the panel, then resets
-		/// the model and restarts the level.
+		/// Also run when the interstitial completes, unless the showing already has its result; it
+		/// closes the panel, then resets the model and restarts the level.
 		/// </summary>
 		private void ShowAdEnd()
 		{
+			_stage = EndStage.Resolved;
 			Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
 			Model.ResetData();
 			//开始新关卡
@@ -100,11 +170,19 @@
 
 		public void RestartVideoEvent()
 		{
+			if (!CanChoose())
+				return;
+
 			ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
 
 			if (IdiomSDKManager.isVideoReady(true))
 			{
-				IdiomSDKManager.ShowVideo(ShowVideoSuccess, ShowVideoFail);
+				var showing = BeginAd();
+				IdiomSDKManager.ShowVideo(() =>
+				{
+					if (CanResolve(showing))
+						ShowVideoSuccess();
+				}, ShowVideoFail);
 			}
 			else
 			{
@@ -114,6 +192,7 @@
 
 		public void ShowVideoSuccess()
 		{
+			_stage = EndStage.Resolved;
 			ChannelSDK.AllSDKManager.RewardReport("rewardSuccess", "revive");
 			Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
 			MonoSingleton<BrickManager>.Instance.GameContinue();
@@ -121,6 +200,9 @@
 
 		public void ShowVideoFail()
 		{
+			// A failure reported after the result must not reopen the choice.
+			if (_stage == EndStage.WaitingForAd)
+				_stage = EndStage.Choosing;
 		}
 		protected override void OnHide()
 		{
